While a database is being created, the set-up window shows a progress bar, but nothing settles that bar once the creation step has its result. It keeps whatever value it last had, so a finished set-up and a failed one can look the same, as if work were still going on.

When the creation step finishes, the bar should show the outcome: completely full if the result is CdeOk, back at its start for any other result. Callers must still receive exactly the same result. Set-ups that stop before the script pieces begin should leave the bar alone.

The chain handles the bar at its beginning and then forgets it. InitializeProgressStep sets it, awaits Tabbles_decl.bg() and starts CreateDatabaseWorkflow2. From there the bar goes to ScriptPieceRunner along with the other settings, and the runner probably advances it piece by piece. CreateDbAsync does not receive the bar at all. The workflow returns a bind of runPieces to part2, and the creation step's result goes straight to whoever started the chain. So at the moment the outcome is finally known, no code there holds both the result and the bar.

The place to close that gap is the return of CreateDatabaseWorkflow2.Invoke. It has ProgressIndicator as a field, and the async it builds there yields the final createDbResult. I bind that async to one more step, FinishProgressStep, which takes the result and the bar. Doing this inside ScriptPieceRunner would be too early, because createDb only starts after the last piece and can still turn a run with no failed piece into a failure. Handing the bar to CreateDbAsync would mix display work into the step that creates the database, and every way out of that step would have to remember it.

Threading shapes the rest. The workflow starts after Tabbles_decl.bg(), so the result most likely arrives on a background thread, and WPF throws if a control is touched from a thread other than its own. The chain already awaits Tabbles_decl.disp() before it first sets the bar, so FinishProgressStep awaits the same computation and leaves the assignment to a second small closure, ShowOutcomeStep, which runs after that await. After setting the value I await Tabbles_decl.bg() again before yielding the result. Without that, whatever follows the set-up would resume on the UI thread, and any slow work there would freeze the window. I still want to check that callers which touch controls afterwards do their own switch, but this keeps them on the same footing as today.

For the value itself I use the bar's own Maximum and Minimum rather than fixed numbers, since the range may be configured elsewhere. Take a bar running from 0 to 100 that stands at 37 when the creation step yields CdeOk. At present it stays at 37; with the new step it goes to 100, and the caller receives CdeOk. If the same run yields CdeSqlErrorGeneric instead, the bar also stays at 37 today, which looks exactly like the successful case. With the new step it drops to 0, and the caller gets the same CdeSqlErrorGeneric object, with the same exception inside, because the step passes the reference through and never rebuilds it.

Only CdeOk counts as success. I compare the Tag with createDbResult.Tags.CdeOk and treat everything else as not completed, so a case added to the union later falls on the failure side without anyone having to remember this step. An empty pieces array needs nothing special: the creation step still runs and its result still decides the bar.

Two paths deliberately leave the bar as it is. An earlier error never reaches CreateDatabaseWorkflow2, so the new step does not run. If the pieces or the creation step throw rather than yield a result, the bind passes the exception on and FinishProgressStep is not called. Catching it just to reset a bar would mean rethrowing it, and I prefer not to disturb how exceptions travel.

I write the new binds with DefaultAsyncBuilder, the same builder that already provides Delay for createDb. Like the existing activation, they run nothing until the returned async is started, so the comment above the return has to describe both stages now. The summary of CreateDatabaseWorkflow2 speaks of a two-stage computation, which stops being true, and the overview at the top should mention how the bar ends.

A test should run the workflow with a real ProgressBar on a dispatcher thread and pin three things: the value equals Maximum after CdeOk, it equals Minimum after an error result, and in both cases the object handed back is the very one the creation step yields. One more check that an early error leaves the bar's value untouched would guard the boundary.

@@ -4,7 +4,9 @@
  * creation step. ErrorHandlerFunc awaits Tabbles_decl.disp() and then hands the result to
  * HandleCreateDbError. On CdeOk, HandleCreateDbError awaits Tabbles_decl.disp() again and moves to
  * InitializeProgressStep, which sets the progress bar, awaits Tabbles_decl.bg() and starts
- * CreateDatabaseWorkflow2. Each Bind* class only joins one computation to the next step inside the
+ * CreateDatabaseWorkflow2. Once the creation step has a result, FinishProgressStep moves the bar to
+ * its end on CdeOk and back to its start on any other case, and passes the result on.
+ * Each Bind* class only joins one computation to the next step inside the
  * caller's activation context, and the same ten settings are forwarded unchanged from closure to
  * closure.
  */
@@ -64,8 +66,9 @@
   }
 
   /// <summary>
-  /// A closure that, when invoked, builds the two-stage computation: all script pieces first, then
-  /// the database-creation step. Of these settings, CreateDbAsync receives only createDbWhere,
+  /// A closure that, when invoked, builds the three-stage computation: all script pieces first, then
+  /// the database-creation step, then FinishProgressStep, which shows the outcome on the progress
+  /// bar. Of these settings, CreateDbAsync receives only createDbWhere,
   /// justFillDbNotCreate, dbnameChosen and conNoDbTimeoutBreve, while ScriptPieceRunner receives
   /// all of them.
   /// </summary>
@@ -135,9 +138,52 @@
       // any piece runs.
       FSharpAsync<createDbResult> createDb = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<createDbResult>(new CreateDbAsync(this.createDbWhere, justFillDbNotCreate, dbnameChosen, conNoDbTimeoutBreve, firstPartResult));
       FSharpFunc<Unit, FSharpAsync<createDbResult>> part2 = new ConstantAsyncFunc3(createDb);
-      // MakeAsync only wraps the activation. Nothing runs until the returned async is started by
-      // the caller's bind.
-      return AsyncPrimitives.MakeAsync<createDbResult>(new BindAsyncActivation2(runPieces, part2));
+      // MakeAsync only wraps the activation, and Bind only joins it to the finishing step. Nothing
+      // runs until the returned async is started by the caller's bind.
+      FSharpAsync<createDbResult> create = AsyncPrimitives.MakeAsync<createDbResult>(new BindAsyncActivation2(runPieces, part2));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(create, new FinishProgressStep(ProgressIndicator));
+    }
+  }
+
+  /// <summary>
+  /// Takes the result of the creation step and awaits Tabbles_decl.disp() before ShowOutcomeStep
+  /// touches the progress bar. It is not called when an earlier stage throws.
+  /// </summary>
+  [Serializable]
+  internal sealed class FinishProgressStep : FSharpFunc<createDbResult, FSharpAsync<createDbResult>> {
+    public ProgressBar ProgressIndicator;
+    
+    [DebuggerNonUserCode]
+    internal FinishProgressStep(ProgressBar pb) {
+      this.ProgressIndicator = pb;
+    }
+    
+    public override FSharpAsync<createDbResult> Invoke(createDbResult result) {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.disp(), new ShowOutcomeStep(ProgressIndicator, result));
+    }
+  }
+
+  /// <summary>
+  /// Fills the progress bar on CdeOk, empties it on any other case, and yields the same result.
+  /// </summary>
+  [Serializable]
+  internal sealed class ShowOutcomeStep : FSharpFunc<Unit, FSharpAsync<createDbResult>> {
+    public ProgressBar ProgressIndicator;
+    
+    public createDbResult result;
+    
+    [DebuggerNonUserCode]
+    internal ShowOutcomeStep(ProgressBar pb, createDbResult result) {
+      this.ProgressIndicator = pb;
+      this.result = result;
+    }
+    
+    public override FSharpAsync<createDbResult> Invoke(Unit unitVar) {
+      ProgressIndicator.Value = result.Tag == createDbResult.Tags.CdeOk ? ProgressIndicator.Maximum : ProgressIndicator.Minimum;
+      // Awaiting Tabbles_decl.bg() again keeps whatever follows the set-up from resuming where the
+      // bar was set.
+      FSharpAsync<createDbResult> done = ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.bg(), new ConstantAsyncFunc3(done));
     }
   }
 
